Saving settings can currently destroy them. Ulozit opens settings.bin with FileMode.Create, which empties the old file before anything new is written. If the write then fails, the file is left empty or cut off. The next Otevrit cannot read it and quietly drops every saved path and switch back to the defaults.

Saving should replace the settings file only once the new content has been written completely. The previous file should be kept as a backup next to it. When the main file is missing or unreadable, loading should recover from that backup before falling back to defaults.

Ulozit opens a FileStream on the settings path with FileMode.Create and serializes the shared object straight into it. The comment above the method already says that opening the stream replaces any existing file. So from that moment the only copy of the user's settings is whatever the serializer manages to write. If WriteObject throws partway, or the disk fills, the catch logs the failure and the finally closes the stream. What stays on disk is a truncated file. Otevrit then fails to deserialize it, lands in its general catch and assigns a fresh default object. The routes, trains, translator path, builder switches and window size are all gone, and the only trace is a line in the log.

The fix that suits this class is to write first and swap second. Ulozit serializes into a temporary file beside the settings file. It closes that stream explicitly, because an open handle would block the swap. Only then does it put the temporary file in place. When settings.bin already exists, File.Replace does this and also moves the previous content to a backup name in the same step. On a first save there is nothing to replace, so File.Move is used. Both calls come from System.IO, which the file already imports.

I considered keeping FileMode.Create on the real file and only copying the old file aside beforehand. That still leaves a window where settings.bin is broken, and Otevrit would need to know that such a state can exist. I also considered serializing into a MemoryStream and writing it out in one call. That narrows the window but does not remove it, and it gives no backup. The temporary-file approach needs no new dependency.

The paths are derived where the folder is set. The Cesta setter already turns "C:\App" into "C:\App\settings.bin". It now also yields "C:\App\settings.bak" for the backup and "C:\App\settings.bin.tmp" for the temporary file, both kept in static fields marked NonSerialized like the existing ones. Because they are static, they never enter the serialized form. The class comment says every instance field is part of the file format, and nothing in that format changes. I compute the temporary path in the setter on purpose, not inside Ulozit. If I wrote cesta + ".tmp" in Ulozit, an unset path would concatenate to ".tmp" and the settings would be written into the working directory. With the path taken from the setter, an unset Cesta still hands null to FileStream. That throws, the failure goes to the log as before, and nothing is created.

On the reading side, Otevrit currently opens, deserializes and closes inline, and builds a default object in each catch. I move the open-read-close part into a private helper that takes a file name and always closes the stream in its own finally. Otevrit calls it for the main file. Both existing catch branches keep their split between a missing file and any other failure, and both log the exception as today. Instead of creating defaults directly, they hand over to a second helper. That helper tries the backup and logs whether it was used. If the backup also fails, it logs that defaults are used and returns a new object. Because the main read sits inside the try and instance is assigned only from a completed read, Instance still never sees a half-read object.

The two failure messages change their ending. They used to announce that defaults would follow, which is no longer necessarily true. They now say the backup will be tried, and the final outcome is logged separately. The "Soubor string nastavením" wording at the start of the missing-file message stays as it is.

Consider the same folder in both cases. A settings.bin from a good earlier save exists, and the serializer throws during the next Ulozit. Today settings.bin is truncated, the next start logs "Načtení nastavení z disku se nepodařilo, použije se default", and every value is the constructor default: window 430 by 570, 1500 log messages, empty paths. With the new lines the exception happens while writing settings.bin.tmp. File.Replace is never reached, settings.bin keeps its old content, and the next start reads it normally. Now suppose settings.bin is damaged some other way, but an earlier save left settings.bak. The main read fails, the backup read succeeds, and the user gets the settings from the save before the last one instead of defaults.

Several edge cases remain. If the swap itself throws, the catch in Ulozit logs it. The old settings.bin is untouched, and the temporary file may stay behind; the next save opens it with FileMode.Create and overwrites it. A backup that holds a nil object returns null, exactly as the main file can today. Instance then lazily builds defaults. On the very first run neither file exists, so the log gets two not-found entries before defaults are used, and the end state is the same as now. The callers that set Cesta to the current directory and then call Otevrit need no change.

A test should pin down several cases. Two saves with different values leave the first values in the backup and the second in the main file. Garbage written into settings.bin makes Otevrit return the backup values. Deleting both files yields the constructor defaults. Calling Ulozit without ever setting Cesta creates no file anywhere.

@@ -2,8 +2,9 @@
  * Keeps the application's user settings in one shared object: paths to route and train definition
  * and data files, builder switches, validation choice, window size and log length. Instance
  * creates a default-filled object on first use. Otevrit replaces it with one read from
- * settings.bin through DataContractSerializer, and Ulozit writes the current object back. Cesta
- * must be set before either call, because both open that path directly. Failures in either call
+ * settings.bin through DataContractSerializer, and Ulozit writes the current object back, keeping
+ * the previous file as settings.bak, which Otevrit reads when settings.bin cannot be read. Cesta
+ * must be set before either call, because both open those paths directly. Failures in either call
  * are written to Logovani and never thrown.
  */
 using System;
@@ -25,13 +26,17 @@
     public sealed class Nastaveni
     {
         /// <summary>
-        /// The shared instance and the file path are static, so they are never written into the
+        /// The shared instance and the file paths are static, so they are never written into the
         /// settings file.
         /// </summary>
         [NonSerialized()]
         static Nastaveni instance;
         [NonSerialized()]
         static string cesta;
+        [NonSerialized()]
+        static string cestaZalohy;
+        [NonSerialized()]
+        static string cestaDocasna;
 
         bool zobrazovatDiagnostiku;
 
@@ -130,11 +135,17 @@
 
         /// <summary>
         /// Write-only. It appends the file name to a folder, so "C:\App" becomes
-        /// "C:\App\settings.bin".
+        /// "C:\App\settings.bin". The backup "C:\App\settings.bak" and the temporary file
+        /// "C:\App\settings.bin.tmp" used while saving sit in the same folder.
         /// </summary>
         public static string Cesta
         {
-            set { cesta = value + "\\settings.bin"; }
+            set
+            {
+                cesta = value + "\\settings.bin";
+                cestaZalohy = value + "\\settings.bak";
+                cestaDocasna = cesta + ".tmp";
+            }
         }
 
         public bool ZobrazovatDiagnostiku
@@ -282,8 +293,10 @@
         }
 
         /// <summary>
-        /// Writes whatever object the static field holds at the moment of the call. FileMode.Create
-        /// replaces any existing file as soon as the stream opens. Errors, such as an unset path,
+        /// Writes whatever object the static field holds at the moment of the call. The object goes
+        /// to a temporary file first, and only a complete write replaces the settings file, whose
+        /// previous content is kept as the backup, so a failed write leaves the settings file as it
+        /// was. Errors, such as an unset path,
         /// only reach the log, so the caller cannot tell from the call whether saving worked.
         /// </summary>
         public static void Ulozit()
@@ -292,9 +305,21 @@
             Logovani log = Logovani.Instance;
             try
             {
-                str = new FileStream(cesta, FileMode.Create);
+                str = new FileStream(cestaDocasna, FileMode.Create);
                 DataContractSerializer ser = new DataContractSerializer(typeof(Nastaveni));
                 ser.WriteObject(str, instance);
+                // The stream has to be closed before the temporary file can take the place of
+                // the settings file.
+                str.Close();
+                str = null;
+                if (File.Exists(cesta))
+                {
+                    File.Replace(cestaDocasna, cesta, cestaZalohy);
+                }
+                else
+                {
+                    File.Move(cestaDocasna, cesta);
+                }
                 log.PridejZpravu("Uložení nastavení na disk se podařilo");
             }
             catch (Exception x)
@@ -313,34 +338,46 @@
         }
 
         /// <summary>
-        /// Sets the shared object from disk or, on any failure, to a fresh default object, so
-        /// Instance afterwards never depends on a half-read file.
+        /// Sets the shared object from disk. When the settings file is missing or unreadable, the
+        /// backup kept by Ulozit is tried, and only when that fails too does a fresh default object
+        /// take its place, so Instance afterwards never depends on a half-read file.
         /// </summary>
         public static void Otevrit()
         {
-            Stream str = null;
             Logovani log = Logovani.Instance;
             try
             {
-                DataContractSerializer ser = new DataContractSerializer(typeof(Nastaveni));
-                str = new FileStream(cesta, FileMode.Open);
-                instance = (Nastaveni)ser.ReadObject(str);
+                instance = Nacist(cesta);
                 log.PridejZpravu("Načtení nastavení z disku se podařilo");
             }
             catch (FileNotFoundException x)
             {
                 // A missing file gets its own log message. Any other failure, such as a missing
                 // folder, a locked file or content that no longer matches this class, goes to the
-                // general branch below, which also resets to defaults.
-                instance = new Nastaveni();
-                log.PridejZpravu("Soubor string nastavením nebyl nalezen, použije se default nastaveni");
+                // general branch below. Both then try the backup before using defaults.
+                log.PridejZpravu("Soubor string nastavením nebyl nalezen, zkusí se záloha");
                 log.PridejVyjimku(x);
+                instance = NacistZalohu(log);
             }
             catch(Exception x)
             {
-                instance = new Nastaveni();
-                log.PridejZpravu("Načtení nastavení z disku se nepodařilo, použije se default");
+                log.PridejZpravu("Načtení nastavení z disku se nepodařilo, zkusí se záloha");
                 log.PridejVyjimku(x);
+                instance = NacistZalohu(log);
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings object from the given file and always closes the file again.
+        /// </summary>
+        static Nastaveni Nacist(string soubor)
+        {
+            Stream str = null;
+            try
+            {
+                DataContractSerializer ser = new DataContractSerializer(typeof(Nastaveni));
+                str = new FileStream(soubor, FileMode.Open);
+                return (Nastaveni)ser.ReadObject(str);
             }
             finally
             {
@@ -350,5 +387,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the object stored in the backup or, when that cannot be read, a default object.
+        /// </summary>
+        static Nastaveni NacistZalohu(Logovani log)
+        {
+            try
+            {
+                Nastaveni zaloha = Nacist(cestaZalohy);
+                log.PridejZpravu("Nastavení bylo načteno ze zálohy");
+                return zaloha;
+            }
+            catch (Exception x)
+            {
+                log.PridejZpravu("Zálohu nastavení se nepodařilo načíst, použije se default");
+                log.PridejVyjimku(x);
+                return new Nastaveni();
+            }
+        }
     }
 }
